Every notice that arrives goes straight to the corner of the main window, however many are already there, so a burst piles up into a stack nobody can read. Those arriving while the window is minimized may run out their time unseen. Show at most four at once and let the rest wait their turn, oldest first, with new ones held until a minimized window is restored. A notice identical to one already waiting should not wait twice, and logging out should discard those still waiting. The main page's notification list must still receive every notice immediately.

ShowNotification does two things today. It hands the notice to the main view model with AddNotification, and then it builds a Controls.Notification, adds it to the notifications panel and calls Show on it. Nothing sits between arrival and display: the method never looks at how many notices the panel already holds, nor at whether the window is in a state where anyone can read it.

That gives two gaps with the same cause. A burst grows the stack in the corner without limit, and the notices compete for the same few seconds of attention. And because a notice is taken down by its own timer or by the user, one that is started while the window is minimized can probably come and go before the window is restored. The list on the main page still has it, but the point of the corner is to catch the eye at the right moment.

The cure is to separate receiving a notice from displaying it. ShowNotification keeps its first job as it is and then puts the message in a queue; a second method, ShowWaitingNotifications, moves messages from the queue to the panel while the window is not minimized and fewer than four notices are up. Queueing the messages rather than finished controls matters: the control is built and Show is called only when its turn comes, so its time on screen does not begin while it waits.

I considered simply removing the oldest notice when a fifth arrives. It is shorter, but it cuts off something the user may be reading and makes the display time depend on what else happens. A queue lets each displayed notice run its normal course. The cost is delay for the later ones, which I accept because the list on the main page is still filled at once and can be consulted meanwhile.

The queue has to be looked at again whenever room or visibility changes. Room changes when a notice closes, and the close callback already exists, since it removes the control from the panel; it now also asks for the next waiting one. Visibility changes when the window is restored, so the constructor subscribes to StateChanged next to the existing Closed handler. If a notice closes while the window is minimized, the callback finds the window still minimized and starts nothing, and the restore picks the queue up afterwards.

Take six different notices in quick succession with an empty corner and a normal window. Under the present lines the panel ends up with six children. Under the new ones the first four are shown, the fifth and sixth wait, and the fifth appears as soon as any of the four is removed. AddNotification is called six times in both cases. If the same six arrive while the window is minimized, the panel gets six children today; with the change it gets none until the restore, and then four at once with two left waiting.

A limit alone would make repetition worse. If the same condition is reported ten times in a row, today ten equal notices go up together; with a plain queue six of them would wait and hold back anything different behind them. So a message whose Notification and Message both equal those of one already waiting is not queued again. Ten equal notices then give four on screen and one waiting. I compare only against the queue, not against what is displayed, so a repeat that finds free room still appears as it does now. The comparison ignores the kind of notice, which seems acceptable when both texts are the same.

Logout needs attention because waiting is a new state. The handler hides the window and brings the sign-in window back; without further care, messages queued for one user would keep coming up one by one after the next sign-in. Clearing the queue there prevents that. I leave the notices already in the panel alone, since they end by their own timer or by the user as before. I do not hold notices merely because the window is hidden: a message from a failed sign-in attempt would then turn up, out of date, after a successful one.

The queue is an ordinary collection without locking. The close callback touches the panel and the logout handler calls Hide, so both must already run on the window's thread, and StateChanged is raised there too. The messages that lead to ShowNotification have to reach it on that thread as well, because it adds children to the panel; that requirement exists today and does not change.

A test, or a careful manual pass, should pin down the order and the boundary: the fourth notice shows at once, the fifth waits, and closing any one brings up the oldest waiting. It should also check that nothing new starts while the window is minimized, that restoring fills the corner only up to four, that an equal waiting message is queued once while the list gets both, and that nothing queued survives a logout. Four is a choice of mine, kept in one constant so it is easy to adjust if the corner turns out to hold more or fewer comfortably.

@@ -7,6 +7,8 @@
 using Single.View.Gerencial;
 using Single.View.PDV;
 using Single.ViewModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -24,6 +26,16 @@
         private Main? _main;
         private MainPDV? _pdv;
 
+        /// <summary>
+        /// Most notices shown in the corner of the window at the same time.
+        /// </summary>
+        private const int MaxNotifications = 4;
+
+        /// <summary>
+        /// Notices not shown yet, oldest first: the corner is full or the window is minimized.
+        /// </summary>
+        private readonly Queue<NotificationMsg> _waitingNotifications = new Queue<NotificationMsg>();
+
         public MainWindow()
         {
             THIS = this;
@@ -36,6 +48,9 @@
             // The hosting frame keeps no history, so Back keys never switch between the two pages.
             frame.Navigated += (s, e) => { while (frame.RemoveBackEntry() != null) { } };
             Closed += (s, e) => Application.Current.Shutdown();
+
+            // Notices that arrived while the window was minimized appear when it is restored.
+            StateChanged += (s, e) => ShowWaitingNotifications();
 
             // Built before sign-in so their view models already receive the sign-in messages
             // (OpenMainWindowMsg, ReloadPdvMsg) that SessionHelper and LoginViewModel send.
@@ -106,6 +121,8 @@
 
             WeakReferenceMessenger.Default.Register<LogoutMsg>(this, (r, m) =>
             {
+                // Notices still waiting belong to the session that ends here.
+                _waitingNotifications.Clear();
                 Hide();
                 Login.THIS?.Show();
             });
@@ -122,18 +139,42 @@
         }
 
         /// <summary>
-        /// Shows the notice in the corner of the window until its timer or the user closes it, and
-        /// keeps it in the notification list of the main page. A click shows its detail, if any.
+        /// Keeps the notice in the notification list of the main page and puts it in line for the
+        /// corner of the window. A notice equal to one still waiting does not wait twice.
         /// </summary>
         private void ShowNotification(NotificationMsg msg)
         {
             MainVm?.AddNotification(new Model.Notification { Text = msg.Notification, Message = msg.Message });
 
-            var notification = new Controls.Notification(msg,
-                n => notifications.Children.Remove(n),
-                n => DialogHelper.MessageBox(n.Message));
-            notifications.Children.Add(notification);
-            notification.Show();
+            var repeated = _waitingNotifications.Any(w => w.Notification == msg.Notification && w.Message == msg.Message);
+            if (!repeated)
+                _waitingNotifications.Enqueue(msg);
+
+            ShowWaitingNotifications();
+        }
+
+        /// <summary>
+        /// Shows the waiting notices, oldest first, while the corner of the window has room and the
+        /// window is not minimized. Each one stays until its timer or the user closes it, which makes
+        /// room for the next. A click shows its detail, if any.
+        /// </summary>
+        private void ShowWaitingNotifications()
+        {
+            while (_waitingNotifications.Count > 0
+                && notifications.Children.Count < MaxNotifications
+                && WindowState != WindowState.Minimized)
+            {
+                // Built only now, so its time on screen does not run while it waits.
+                var notification = new Controls.Notification(_waitingNotifications.Dequeue(),
+                    n =>
+                    {
+                        notifications.Children.Remove(n);
+                        ShowWaitingNotifications();
+                    },
+                    n => DialogHelper.MessageBox(n.Message));
+                notifications.Children.Add(notification);
+                notification.Show();
+            }
         }
     }
 }
